An intercom connection row freezes most of its invitation state when it is built. If the invitation is later rejected or accepted, or the groups change, nothing can move the existing view model along. Callers have to build a replacement, and anything bound to the old row stays stale. Let an existing row take over newer users, groups and ignored state, either from a connection DTO or from a stored invitation connection, with bindings notified. Tell the caller whether anything changed. The underlying connection, its kind and the firm name stay as built, and freshly built rows look exactly as they do today.

The view model derives its display fields once, in whichever constructor is used. The DTO constructor joins the user and group names and works out the ignored flag from the invitation status. The other constructor copies the same values from the stored invitation data. After that only IntercomUsers can be set from outside. IntercomGroups and IsIgnored are auto-properties with private setters, so a row can have its user text replaced while its groups and ignored flag stay at their first values.

That is awkward because an invitation is exactly the kind of thing that changes during a row's life. The status constants sitting together in IntercomInvite are invited, rejected and accepted, which describe a progression. A row built while the status is "invited" has IsIgnored false, and when a later DTO says "rejected" there is no member that accepts the news. The only way forward is a second view model, which probably costs the list its selection and leaves any other holder of the first object behind.

There is a second half to the problem. Even if I only open up the setters, a plain auto-property announces nothing, so a binding on IsIgnored would keep showing the old value. IntercomUsers already goes through SetProperty, and that is the pattern to extend: IntercomGroups and IsIgnored get backing fields and setters that call SetProperty in the same form. Their setters stay private, because callers should hand over a whole newer state and not poke at single parts of it.

The public entry point is UpdateInvitationState, with one overload for each source the constructors accept. I prefer that to a single method taking three loose values, because such a signature would push the joining of names and the reading of the status out to every caller. The rules for turning a DTO into display text belong here, and a caller who has a DTO or an IInvitationConnection in hand should be able to pass it on as it is.

Both constructors then call the matching overload for these three fields. Without that, the joining rule and the status rule would each exist twice, and a refreshed row could slowly drift from a newly built one. Sharing the path means a row that has been refreshed from a DTO shows the same users, groups and ignored flag as a row built from that DTO. The methods are not virtual, so calling them during construction brings no surprise from a derived class.

I have to decide how much a refresh may touch. The base constructor receives connectionDto.Map() or the connection itself, and I do not want to swap that object out from under the base class. IsSip comes from the button label and IsP2P from the peer-to-peer flag, so both describe the connection that was passed down. Refreshing them while the connection stays put could leave a row contradicting itself. They therefore remain constructor-only, and so does IsPeerToPeer.

FeFirmName is also left alone, for a practical reason as well as a conceptual one. It overrides a base property and has only a getter, so it has no setter from which SetProperty could announce the right name. It also names the firm on the far side, which probably does not change for a given connection. The documentation on the new methods says plainly that it stays as built, so nobody expects a newer firm name to come through.

The status rule moves next to the constants it depends on. Today the constructor compares against a literal "rejected" while a Rejected constant with the same text exists, and the comment there even points this out. A small static method, IntercomInvite.IsIgnoredStatus, keeps the exact rule: null counts as ignored, and otherwise the comparison with Rejected is InvariantCultureIgnoreCase. So null gives true, "REJECTED" gives true, "invited" gives false and an empty string gives false, all as now.

Take a row built from a DTO with one user, Ann Lee, no groups and status "invited". It has IntercomUsers "Ann Lee", IntercomGroups "" and IsIgnored false. A newer DTO adds Bo Kim and carries "Rejected". Under the present code a caller could assign "Ann Lee,Bo Kim" to IntercomUsers by hand, but IsIgnored would stay false. With the refresh, the users become "Ann Lee,Bo Kim", IsIgnored becomes true, and the call returns true. Passing the same DTO again leaves the values equal and returns false.

The return value matters because the header describes ToInvitationConnection as packing the fields into new invitation data. A caller that keeps that packed form somewhere can use the answer to skip a pointless rewrite. The comparison is made against the current property values before any assignment, and it is on the joined text, so the same two people in a different order count as a change. I accept that: the displayed string really is different, and sorting the names would alter what rows show today.

Order of work inside a refresh deserves care. The DTO overload builds both strings before it assigns anything, so a DTO whose user or group list cannot be enumerated fails without leaving the row half updated. The assignment itself sets users, then groups, and the ignored flag last. A handler that reacts to IsIgnored by reading the row therefore already finds the new names. Handlers on the earlier two may still see the older flag, which is the normal behaviour of one notification per property.

The stored-connection overload takes over the existing check for missing invitation data, with the same ArgumentNullException and the same parameter name. The constructor calls it as its first statement, so it still fails before any field of this class is copied. On a refresh the check gives the same protection: a connection without that data throws and the row keeps its previous values. The rest of that constructor continues to read IsP2P, IsSip and the firm name straight from the data.

Compatibility looks safe to me. IntercomGroups and IsIgnored keep their names, types and public getters, and nothing is removed from the surface. The one new effect during construction is that two more properties pass through SetProperty, as IntercomUsers already does there, when no outside subscriber can be attached yet. SetProperty probably ignores an assignment of an equal value, as such helpers usually do. Refreshes should also probably happen on the UI thread, which is for the caller to arrange.

Tests should pin a few things. A row refreshed from a DTO should match a freshly built one in users, groups and ignored flag, and should raise change notifications for IntercomGroups and IsIgnored when those differ. A repeated refresh should return false. A refresh whose DTO has another button label or firm name should leave IsSip and FeFirmName untouched. A stored connection with null invitation data should throw and leave the three values alone, and the status rule should be checked for null, mixed case and "accepted".

@@ -5,6 +5,8 @@
  * constructor copies them from the connection's stored `IntercomInvitationData`.
  * `ToInvitationConnection` packs those fields back into a new `IntercomInvitationData`, which the
  * second constructor can later read back.
+ * `UpdateInvitationState` lets an existing view model take over newer users, groups and invitation
+ * status from either source; its connection, kind and firm name stay as built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,7 @@
         public int VcId { get; set; }
 
         /// <summary>
-        /// Status strings; the DTO constructor compares against the literal "rejected"
-        /// case-insensitively rather than using `Rejected`.
+        /// Status strings; `IsIgnoredStatus` compares against `Rejected` case-insensitively.
         /// </summary>
         public const string Invited = "invited";
         public const string Rejected = "rejected";
@@ -53,6 +54,14 @@
         public static string P2PDefaultInvitePattern(string senderFirst, string senderLast)
         {
             return $"{senderFirst} {senderLast}";
+        }
+
+        /// <summary>
+        /// A connection with no invitation status counts as ignored, just like a rejected one.
+        /// </summary>
+        public static bool IsIgnoredStatus(string invitationStatus)
+        {
+            return invitationStatus == null || invitationStatus.Equals(Rejected, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
@@ -76,46 +85,39 @@
     public class IntercomConnectionViewModel : ConnectionViewModel
     {
         private string _intercomUsers;
+        private string _intercomGroups;
+        private bool _isIgnored;
 
         public IntercomConnectionViewModel(IntercomConnectionDto connectionDto)
             : base(connectionDto.Map())
         {
             IsPeerToPeer = connectionDto.PeerToPeer;
-            // Names are joined with a comma and no space, such as "Ann Lee,Bo Kim"; an empty user
-            // list gives an empty string.
-            IntercomUsers = string.Join(",", connectionDto.IntercomConnectionUsers.Select(x => $"{x.FirstName} {x.LastName}"));
-            IntercomGroups = string.Join(",", connectionDto.IntercomConnectionGroups.Select(x => $"{x.GroupName}"));
+            // Sets the users, the groups and the ignored flag, by the same rules as a later refresh.
+            UpdateInvitationState(connectionDto);
             // `IsP2P` is a display string chosen from two constants, separate from the boolean
             // `IsPeerToPeer`.
             IsP2P = connectionDto.PeerToPeer ? IntercomInvitationData._p2pString : IntercomInvitationData._p2GroupString;
             // Case-sensitive substring check on the button label.
             IsSip = connectionDto.ButtonLabel.Contains(IntercomInvitationData.SipIntercomLabel);
-            // A connection with no invitation status counts as ignored, just like a rejected one.
-            IsIgnored = connectionDto.InvitationStatus == null || connectionDto.InvitationStatus.Equals("rejected", StringComparison.InvariantCultureIgnoreCase);
             FeFirmName = connectionDto.FirmName;
         }
 
         public IntercomConnectionViewModel(IInvitationConnection connection)
             : base(connection)
         {
-            // Fails before any field is copied, because every derived property below is read from
-            // this data.
-            if (connection.IntercomInvitationData == null)
-            {
-                throw new ArgumentNullException(nameof(IntercomInvitationData));
-            }
+            // Comes first because it fails when the invitation data is missing, and the derived
+            // properties below are read from that data too.
+            UpdateInvitationState(connection);
 
             IsPeerToPeer = connection.IsPeerToPeer;
-            IntercomUsers = connection.IntercomInvitationData.IntercomUsers;
-            IntercomGroups = connection.IntercomInvitationData.IntercomGroups;
             IsP2P = connection.IntercomInvitationData.IsP2P;
             IsSip = connection.IntercomInvitationData.IsSip;
-            IsIgnored = connection.IntercomInvitationData.IsIgnored;
             FeFirmName = connection.IntercomInvitationData.FeFirmName;
         }
 
         /// <summary>
-        /// Only this property is set through `SetProperty`; the others are assigned only in the
+        /// Set through `SetProperty`, like `IntercomGroups` and `IsIgnored`, so that bindings follow
+        /// `UpdateInvitationState`; `IsP2P`, `IsSip` and `FeFirmName` are assigned only in the
         /// constructors.
         /// </summary>
         public string IntercomUsers
@@ -124,12 +126,66 @@
             set => SetProperty(ref _intercomUsers, value);
         }
 
-        public bool IsIgnored { get; private set; }
-        public string IntercomGroups { get; private set; }
+        public bool IsIgnored
+        {
+            get => _isIgnored;
+            private set => SetProperty(ref _isIgnored, value);
+        }
+
+        public string IntercomGroups
+        {
+            get => _intercomGroups;
+            private set => SetProperty(ref _intercomGroups, value);
+        }
+
         public string IsP2P { get; private set; }
         public bool IsSip { get; private set; }
 
         public override string FeFirmName { get; }
+
+        /// <summary>
+        /// Takes over the users, groups and invitation status from a newer DTO of the same
+        /// connection. The connection itself, its peer-to-peer and SIP kind and the firm name stay
+        /// as built.
+        /// </summary>
+        /// <returns>True if any of the three displayed values changed.</returns>
+        public bool UpdateInvitationState(IntercomConnectionDto connectionDto)
+        {
+            // Names are joined with a comma and no space, such as "Ann Lee,Bo Kim"; an empty user
+            // list gives an empty string.
+            var users = string.Join(",", connectionDto.IntercomConnectionUsers.Select(x => $"{x.FirstName} {x.LastName}"));
+            var groups = string.Join(",", connectionDto.IntercomConnectionGroups.Select(x => $"{x.GroupName}"));
+
+            return ApplyInvitationState(users, groups, IntercomInvite.IsIgnoredStatus(connectionDto.InvitationStatus));
+        }
+
+        /// <summary>
+        /// Same as the DTO overload, but copies the values from the connection's stored
+        /// `IntercomInvitationData`, which must be present.
+        /// </summary>
+        /// <returns>True if any of the three displayed values changed.</returns>
+        public bool UpdateInvitationState(IInvitationConnection connection)
+        {
+            var data = connection.IntercomInvitationData;
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(IntercomInvitationData));
+            }
+
+            return ApplyInvitationState(data.IntercomUsers, data.IntercomGroups, data.IsIgnored);
+        }
+
+        private bool ApplyInvitationState(string users, string groups, bool isIgnored)
+        {
+            var changed = IntercomUsers != users || IntercomGroups != groups || IsIgnored != isIgnored;
+
+            // The flag goes last, so a handler reacting to it already sees the new names.
+            IntercomUsers = users;
+            IntercomGroups = groups;
+            IsIgnored = isIgnored;
+
+            return changed;
+        }
 
         public override IInvitationConnection ToInvitationConnection()
         {
